The iOS tree map only picks up levels and items when the whole collection is assigned. If an app adds, removes or reorders entries in a `Levels` or `Items` collection that is already assigned, the native view keeps showing the old content until something reports the property as changed again.

Please make such in-place changes appear on the native tree map, redrawn, for collections that announce their changes. A collection that has since been replaced must no longer affect the view, nor should changes reach a native tree map that has been disposed. Collections without change notification should behave as they do today.

The mapping works on property names. When `OnTreeMapPropertiesChanged` receives the name of `LevelsProperty` or `ItemsProperty`, it creates a new native collection and copies each Forms entry into it once. Nothing in those branches keeps an eye on the source collection afterwards. The renderer calls this method with names from a list and with `e.PropertyName`, so the mapping runs for a property, never for a change inside the collection a property holds. Whether some other code already reports collection changes as property changes still has to be checked; nothing in these branches relies on it.

Take a tree with three items. The Items branch fills a new `NSMutableArray` with three native items and calls `Refresh`. If the app then adds a fourth item to the same collection, the property value is still the same object, so the native array stays at three. With the new behaviour the add arrives as an `Add` action with `NewStartingIndex` 3, which equals the native count of 3, so only the fourth item is mapped and the view refreshes with four. Inserting at the front instead gives index 0 against a count of 3, so the array is replaced and all four items are mapped in their new order.

I put the subscription here rather than in the renderer because this class already knows how each collection is translated, and a second copy of that knowledge would drift. The helper takes the collection as `object` and tests it for `INotifyCollectionChanged`, so it makes no demand on the declared type of the Forms properties. A plain list simply isn't watched and behaves as it does now.

The simplest answer for items would be to rebuild everything on each notification. I don't want that for the common case, because every `TreeMapItemMapping` subscribes to its own Forms item. Filling a collection one by one up to a hundred entries would create 5050 mappings, most of them probably still attached to items while feeding native objects nobody displays. Appending maps each new item once. Removals, moves, replacements and insertions in the middle still rebuild, which leaves some superseded mappings behind, exactly as assigning the property again does today. Avoiding that needs a way to detach an item mapping, which is a separate matter.

For levels I rebuild on every change. There are usually few of them, and the branch already contains the choice between flat and hierarchical mappings, so running it again is the honest reuse. Assigning `Levels` does not refresh today and I leave that path alone, but an in-place change needs to become visible, so the handler calls `Refresh` once the levels are rebuilt. One consequence is that a level of an unsupported type added later raises its `InvalidCastException` out of the app's own call that adds it, instead of out of the property assignment.

Lifetime is the delicate part. The class is used for as long as its renderer lives, and the same property can be reported repeatedly, so each watch first ends the previous one. That prevents double handling when the same collection is reported twice and stops a replaced collection from writing into the view. The rebuild for levels swaps its own subscription while the event is being raised; that is safe because the delegate list being invoked does not change under it.

A Forms collection can also outlive the native view. The subscription holds a reference to the native tree, and there is no signal here that the renderer is finished. So the handler checks whether `Handle` is zero, and in that case detaches itself rather than touching a disposed object. Until the next change the collection still keeps the managed wrapper reachable, which I accept, since a proper release would need a call from the renderer.

Tests should pin down an append, a front insertion and a clear on an assigned `Items` collection, comparing native count and order each time. For `Levels`, adding and removing an entry should be reflected after a single notification. It is also worth assigning a second collection and then changing the first, expecting no effect, and changing a collection after disposing the native tree, expecting no exception.

@@ -3,7 +3,8 @@
  * native iOS tree map. Simple values are copied or cast, and composite settings are handed to
  * their own mapping classes. Leaf settings and the leaf color mapping reuse the two mappers
  * created in the constructor, whereas levels, items and legend settings get new mapper objects on
- * each change. Collection properties are rebuilt from scratch, and property names that match no
+ * each change. Collection properties are rebuilt from scratch and then watched, so that later
+ * changes inside the collection reach the native tree map too. Property names that match no
  * branch are ignored.
  */
 using System;
@@ -12,6 +13,7 @@
 using UIKit;
 using Foundation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms.Platform.iOS;
 using Xamarin.Forms;
 
@@ -25,6 +27,11 @@
 
         ColorMapMapping colorMapMapping;
 
+        // Each ends the subscription to the collection that is currently watched, if any.
+        Action stopWatchingLevels;
+
+        Action stopWatchingItems;
+
         #endregion
 
         #region constructor declaration
@@ -35,6 +42,47 @@
             // changes go through the same mapper instances.
             leafItemMapping = new TreeMapLeafItemsMapping();
             colorMapMapping = new ColorMapMapping();
+        }
+
+        #endregion
+
+        #region collection methods
+
+        private static void WatchCollection(object collection, Syncfusion.ObviTro.iOS.ObviTro nativetree, ref Action stopWatching, Action<NotifyCollectionChangedEventArgs> update)
+        {
+            if (stopWatching != null)
+                stopWatching();
+            stopWatching = null;
+
+            var source = collection as INotifyCollectionChanged;
+            if (source == null)
+                return;
+
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // The collection can outlive the native tree map, which is unusable once disposed.
+                if (nativetree.Handle == IntPtr.Zero)
+                    source.CollectionChanged -= handler;
+                else
+                    update(e);
+            };
+            source.CollectionChanged += handler;
+            stopWatching = () => source.CollectionChanged -= handler;
+        }
+
+        // Maps the Forms items that have no native counterpart yet, then refreshes once.
+        private static void AppendItems(ObviTro tree, Syncfusion.ObviTro.iOS.ObviTro nativetree)
+        {
+            int mapped = (int)nativetree.Items.Count;
+            foreach (var item in tree.Items)
+            {
+                if (mapped-- > 0)
+                    continue;
+                TreeMapItemMapping itemMapping = new TreeMapItemMapping();
+                nativetree.Items.Add(itemMapping.GetNativeTreeMapitem(item));
+            }
+            nativetree.Refresh();
         }
 
         #endregion
@@ -70,6 +118,11 @@
                 // is cast to TreeMapHierarchicalLevel, so any other level type would throw
                 // InvalidCastException.
                 nativetree.Levels = new ObservableCollection<ObviTroLevel>();
+                WatchCollection(tree.Levels, nativetree, ref stopWatchingLevels, e =>
+                {
+                    OnTreeMapPropertiesChanged(propertyName, tree, nativetree);
+                    nativetree.Refresh();
+                });
                 foreach (var item in tree.Levels)
                 {
                     if (item is TreeMapFlatLevel)
@@ -87,14 +140,16 @@
             else if (propertyName == ObviTro.ItemsProperty.PropertyName)
             {
                 // Items are rebuilt with a fresh mapping per item, and each mapping subscribes to
-                // its own Forms item. Refresh is called once, after the whole array is filled.
+                // its own Forms item. Items added at the end later are mapped on their own, and any
+                // other change inside the collection maps all items again.
                 nativetree.Items = new NSMutableArray();
-                foreach (var item in tree.Items)
+                WatchCollection(tree.Items, nativetree, ref stopWatchingItems, e =>
                 {
-                    TreeMapItemMapping itemMapping = new TreeMapItemMapping();
-                    nativetree.Items.Add(itemMapping.GetNativeTreeMapitem(item));
-                }
-                nativetree.Refresh();
+                    if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex != (int)nativetree.Items.Count)
+                        nativetree.Items = new NSMutableArray();
+                    AppendItems(tree, nativetree);
+                });
+                AppendItems(tree, nativetree);
             }
             else if (propertyName == ObviTro.LegendSettingsProperty.PropertyName)
             {
